Energy profiles that declare an XML namespace don't work. If the profile has a default namespace on its root, the profile loads, but every getter returns "" as though the profile held no modes and no minimum run time. If the root uses a prefix, such as ep:energyprofile, loading fails with "Not an energy profile". Profiles published by device makers often declare a namespace, so the device reports no energy data for them.

Namespaced and prefixed profiles should give the same values as the plain form. Profiles without a namespace must keep working exactly as they do today.

The class keeps the loaded XmlDocument and answers every question by looking up elements below its root. The constructor checks that DocumentElement.Name equals "energyprofile". GetMinimumRunTime runs SelectSingleNode("minimumruntime") on the root. GetModeValue loops over SelectNodes("mode"), compares each element's name attribute with the requested mode, and then runs SelectSingleNode(valuename) inside the matching mode. Any absence falls through to "".

All of these lookups work only when the document has no namespace at all. An unprefixed name test in XPath 1.0, such as "mode" or "minimumruntime", matches only elements whose namespace URI is empty. That is how SelectNodes and SelectSingleNode behave when no XmlNamespaceManager is passed.

A profile whose root carries a default namespace declaration puts every descendant into that namespace. The constructor still accepts it, because Name is plain "energyprofile" with no prefix. After that, nothing matches. For a document with a default namespace whose root holds minimumruntime 60, GetMinimumRunTime returns "" today. A running mode with maxeffect 60 in the same document gives "" from GetMaxEffect("running"), because SelectNodes("mode") returns an empty list.

The prefixed form fails earlier. For an ep:energyprofile root, DocumentElement.Name is "ep:energyprofile", so the constructor throws the XmlException. The profile can never be loaded at all.

The device probably stores the result of LoadFromXml or LoadFromURL and passes the getters' answers straight on as its energy data. So a namespaced profile either becomes a device that reports no effects at all, or an exception at load time. Both follow from the lookups above, not from anything wrong in the profile.

One option is to keep XPath and pass an XmlNamespaceManager that binds a prefix to the root's NamespaceURI, then query "p:mode" and so on. That works for the default-namespace case, but it breaks the plain case: in XPath 1.0 a prefix cannot be bound to the empty namespace, so a prefix bound to "" matches nothing. Every query would need two variants. Another option is XPath with local-name() predicates. That also works, but it spreads string-built expressions through the class. Most of that would be in GetModeValue, where valuename would have to be spliced into the expression.

The profile format is shallow: mode, minimumruntime and the effect values are always direct children of a known parent. So I prefer to walk ChildNodes and compare LocalName. A small private helper, FindChild, returns the first child element of a node with a given local name, or null. GetMinimumRunTime and the value lookup inside a mode both use it. GetModeValue walks the root's ChildNodes itself, because it needs every mode element, not only the first one. The constructor switches from Name to LocalName, so both prefixed and default-namespace roots are recognised. The exception text stays exactly as it is.

For documents without a namespace the behaviour stays the same. SelectNodes("mode") with the root as context returns only direct child elements named mode, in document order. Walking ChildNodes and skipping anything that is not an XmlElement with LocalName "mode" visits the same elements in the same order. Text, whitespace and comment nodes fall out through the "as XmlElement" test, as they did under XPath. The loop still continues to later modes with the same name when an earlier one lacks the value, so first-match semantics are kept. The empty-string answers for a missing mode, a missing value or a missing minimumruntime are also unchanged.

Matching only on local name is slightly more lenient than matching on the root's own namespace. A child in some unrelated namespace that happens to be called mode would now count. I accept that on purpose. It also covers a prefixed root with unprefixed children, which sit in no namespace. Tying the match to the root's namespace would reject that mixed form for no useful reason. The class summary and the constructor's param comment get a sentence saying that elements are matched by local name in any namespace, so the documented format stays truthful.

The name attribute lookup stays as Attributes["name"]. Unprefixed attributes are in no namespace even when a default namespace is declared, so that indexer finds them in all the forms above. GetXml is untouched: OuterXml already returns the namespace declarations with the element, so a namespaced profile round-trips.

Callers are not affected. LoadFromXml, LoadFromURL, GetXml and the three effect getters keep their signatures and return types. The only difference a caller sees is that profiles which used to return empty strings or throw now return their values. The helper is private and static, so no public surface is added.

A test should pin down four cases. First, a plain profile with running maxeffect 60 and minimumruntime 60 still returns "60" for both, and "" for a standby mineffect it does not hold. Second, the same profile with a default namespace on the root returns the same values; today it returns "". Third, a profile with a prefixed root and prefixed children loads without throwing and returns the same values. Fourth, a root named anything other than energyprofile still throws the same XmlException. A duplicate-mode case, where the first running mode lacks averageeffect and a second has it, would confirm that the fall-through order is preserved.

@@ -11,6 +11,8 @@
     ///   &lt;minimumruntime&gt;60&lt;/minimumruntime&gt;
     /// &lt;/energyprofile&gt;
     /// Effects are in watts, the minimum run time in seconds; modes and values are optional.
+    /// The elements may be in a namespace, either a default one or a prefixed one; they are
+    /// matched by their local name.
     /// The getters answer "" for a value the profile does not hold.
     /// </summary>
     public class EnergyProfile
@@ -20,10 +22,10 @@
         /// <summary>
         /// Create the profile from a loaded profile document
         /// </summary>
-        /// <param name="profile">document with root energyprofile</param>
+        /// <param name="profile">document with root energyprofile, in any namespace</param>
         public EnergyProfile(XmlDocument profile)
         {
-            if (profile == null || profile.DocumentElement == null || profile.DocumentElement.Name != "energyprofile")
+            if (profile == null || profile.DocumentElement == null || profile.DocumentElement.LocalName != "energyprofile")
                 throw new XmlException("Not an energy profile, the root element must be energyprofile");
             m_profile = profile;
         }
@@ -96,7 +98,7 @@
         /// <returns>seconds, "" when the profile has none</returns>
         public string GetMinimumRunTime()
         {
-            XmlNode node = m_profile.DocumentElement.SelectSingleNode("minimumruntime");
+            XmlElement node = FindChild(m_profile.DocumentElement, "minimumruntime");
             if (node == null)
                 return "";
             return node.InnerText.Trim();
@@ -104,17 +106,37 @@
 
         private string GetModeValue(string mode, string valuename)
         {
-            foreach (XmlNode modenode in m_profile.DocumentElement.SelectNodes("mode"))
+            foreach (XmlNode modenode in m_profile.DocumentElement.ChildNodes)
             {
-                XmlAttribute nameattr = modenode.Attributes["name"];
+                XmlElement modeelement = modenode as XmlElement;
+                if (modeelement == null || modeelement.LocalName != "mode")
+                    continue;
+                XmlAttribute nameattr = modeelement.Attributes["name"];
                 if (nameattr != null && nameattr.Value == mode)
                 {
-                    XmlNode valuenode = modenode.SelectSingleNode(valuename);
+                    XmlElement valuenode = FindChild(modeelement, valuename);
                     if (valuenode != null)
                         return valuenode.InnerText.Trim();
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// First child element with the given local name, whatever its namespace
+        /// </summary>
+        /// <param name="parent">the element to look in</param>
+        /// <param name="localname">name of the child without prefix</param>
+        /// <returns>the child, null when there is none</returns>
+        private static XmlElement FindChild(XmlNode parent, string localname)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localname)
+                    return element;
+            }
+            return null;
+        }
     }
 }
